The jewel button and the ticket button on the skill transmission screen lead to the same yes/no question but prepare it separately, and they drift apart. A ticket picked for a trade whose request fails stays remembered, so a jewel trade confirmed afterwards still goes out with that ticket. The ticket click also accepts a ticket entry with a count of 0, although the button is drawn as unavailable for it. Each confirmation should carry only its own payment, and an empty ticket entry should get the existing no-ticket notice. Other texts, checks and public click handlers stay as they are.

The value at the centre of this is `_ticketIndex`. It holds the inventory index of the ticket to spend, with 0 meaning none, and `OnMsgOk` sends it along with the request. Its own comment says that only `OnClickTransmissionTicket` sets it and that `OnMsgX` and `OnCompleteTransmissionRequest` clear it. A failed request is not in that list, and `OnResultFail` indeed resets `_request` and nothing else.

That matters because `OnClickTransmission`, the jewel path, opens its yes/no box without touching `_ticketIndex`. It silently relies on someone else having zeroed it. After a decline or a success that holds. After a failure it does not, and the player has no sign that the next jewel trade still has a ticket attached.

Take a ticket at inventory index 42. The player taps the ticket button, `_ticketIndex` becomes 42, the player says yes and the request fails. `_request` goes back to false and 42 stays. The player then taps the jewel button and says yes, and the request carries 42 although the trade was offered for jewels. What the server does with a nonzero index is probably to spend the ticket, but whichever way it goes, the request does not match what was confirmed.

The second disagreement is about what counts as having a ticket. `TransmissionTicketButtonState` requires an inventory entry and `GetCount() > 0` before it uses the normal colour and enables the button. `OnClickTransmissionTicket` only checks that the entry is not null. For an entry with a count of 0 the button is therefore drawn as unavailable, yet a click that reaches the handler opens the confirmation. The unavailable button probably still takes clicks, since the handler has a notice for the missing ticket, so I treat this as reachable.

Both problems come from duplication. The two handlers each build the same question from text 1737 and the two hero names, and the ticket lookup by `_magicValue1` and group code is written out once for drawing and once for clicking. I could patch the symptoms with one zero in the jewel handler and one count check in the ticket handler, but the next change to either copy could split them again. I prefer to give each decision one home.

The main piece is a single method that opens the confirmation, `OpenTradeConfirm`, which takes the ticket index as its argument. The ticket handler passes the index of the ticket it found and the jewel handler passes 0. The method stores that value before it shows the box, so the payment is always written by the confirmation the player is about to answer. There is no longer a way to open the question without saying how it is paid.

In the earlier example, the jewel click now calls `OpenTradeConfirm(0)`, so the request sends 0. A fresh ticket attempt after the failure looks the ticket up again and stores 42 again, which is also right. A player who declines and switches from one button to the other gets the same clean result, whatever the order.

I also clear `_ticketIndex` in `OnResultFail`. With the index written at every confirmation this is not strictly needed for the example, but a failure ends the attempt just as a decline does, and `OnMsgX` directly above it already drops the ticket. Leaving one ending out is what made the stale value possible. This assumes that a new yes always comes from a newly opened confirmation, and that clicks are probably held back while a request is running; both are worth a quick check.

For the ticket itself I split the lookup in two. `GetTicketResource` finds the ticket resource whose `_magicValue1` equals the giver's group code, and `GetHeldTicket` returns the inventory entry for it only if its count is above 0. The split is needed because the button draws the ticket's icon even when the player holds none, so drawing needs the resource on its own. `GetHeldTicket` accepts a null resource and answers null, so the click handler no longer needs separate branches for an unknown ticket and an absent one; both already showed text 1762.

With a held count of 0, the click handler today stores the entry's index and asks the yes/no question. With the shared rule it gets null from `GetHeldTicket` and shows 1762. With a count of 1 the result is the same as now: the button is enabled, the click finds the entry and the question opens. The button's own condition does not change at all, only the place where it is written.

I deliberately do not compare the held count with `_transmissionTicketCount`, even though that cost is printed on the button. Doing so would alter when the button is enabled, which is a separate decision about the price rule. The jewel check and the limit comparison in `OnClickTransmission` also stay exactly where they are, with the same order and the same outcomes; only the code that shows the resulting box moves.

The notices are the remaining repetition. The 10158, 1762 and 1735 boxes all use the same arguments apart from the text, so `ShowNotice` takes the finished string and keeps the existing check on `FindObjectManager.instance`. One small difference follows for the ticket confirmation: today it calls `SetMessageBox` with no such check, while the jewel one has it. The shared method keeps the check, so without a manager the ticket click does nothing instead of throwing.

Both handlers keep their names and signatures. That is necessary, because the ticket button is wired to `OnClickTransmissionTicket` by its name as a string and the jewel handler is called directly on the component. The new methods are private and sit next to the other private lookups, and the comment on `_ticketIndex` has to change, since it currently names the ticket click as the only place that sets the field.

A test should pin down the sequence rather than the helpers. Pick two heroes, confirm a ticket trade, let it fail, confirm a jewel trade, and assert that the second request carries ticket index 0. A second case should hold a ticket entry with a count of 0 and assert that the ticket click shows the no-ticket notice and opens no yes/no box. A third, with a count of 1, should still reach the question and send the ticket's index.

@@ -70,9 +70,9 @@
 	/// </summary>
 	private bool _request = false;
 	/// <summary>
-	/// Inventory index of the ticket item to spend, or 0 for none. It is set in
-	/// OnClickTransmissionTicket, sent with the request by OnMsgOk, and cleared by OnMsgX and
-	/// OnCompleteTransmissionRequest.
+	/// Inventory index of the ticket item to spend, or 0 for a jewel trade. OpenTradeConfirm sets
+	/// it for every confirmation and OnMsgOk sends it with the request. OnMsgX, OnResultFail and
+	/// OnCompleteTransmissionRequest clear it.
 	/// </summary>
 	private uint _ticketIndex = 0;
 	//---------------------------------------------------------
@@ -273,15 +273,12 @@
 		_objectTransmissionTicketButton.SetActive(true);
 		_labelTransmissionTicketCount.text = _basic._transmissionTicketCount.ToString();
 		
-		CharInvenBasic _transferChar = CharInvenManager.GetCharInvenByIndex(_selectTransferIndex);
-		List<ResourcesBasic> _resourceBasicList = ResourcesData.GetResourceBasicListByResourcesType((int)ResourcesType.CHARACTER_TICKET);
-		ResourcesBasic resourcesBasic = _resourceBasicList.Find(r => r._magicValue1 == _transferChar.GetCharBasic()._groupCode);
+		ResourcesBasic resourcesBasic = GetTicketResource();
 		if (resourcesBasic != null)
 		{
 			_objectTransmissionTicketIcon.SendMessage("ChangeSpriteByPath", resourcesBasic._imageSmallIcon);
-			ItemInvenBasic _itemInvenBasicInven = ItemInvenManager.GetItemInvenByCode(resourcesBasic._code, (int)ItemInvenType.IIT_INVEN);		
 			
-			if (_itemInvenBasicInven != null && _itemInvenBasicInven.GetCount() > 0)
+			if (GetHeldTicket(resourcesBasic) != null)
 			{
 				_labelTransmissionTicketCount.color = _objectTickCountNomal;
 				_objectTransmissionTicketButton.SendMessage("SetButtonEnable", true);
@@ -304,53 +301,19 @@
 		// Both picks must be set; OnClickTransmission opens with the same check.
 		if (_selectTransferIndex == 0 || _selectReciverIndex == 0)
 		{
-			if (FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(10158), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			ShowNotice(LocalTextData.GetLocalText(10158));
 			return;
 		}
 		
-		string message = LocalTextData.GetLocalText(1737);
-		CharInvenBasic transferChar = CharInvenManager.GetCharInvenByIndex(_selectTransferIndex);
-		CharInvenBasic _reciverChar = CharInvenManager.GetCharInvenByIndex(_selectReciverIndex);
-		message = message.Replace("#", transferChar.GetCharBasic()._name);
-		message = message.Replace("@", _reciverChar.GetCharBasic()._name);
-						
-		List<ResourcesBasic> _resourceBasicList = ResourcesData.GetResourceBasicListByResourcesType((int)ResourcesType.CHARACTER_TICKET);
-		// This ticket is matched to the giving hero's group code, as in the button state.
-		ResourcesBasic resourcesBasic = _resourceBasicList.Find(r => r._magicValue1 == transferChar.GetCharBasic()._groupCode);
-		if (resourcesBasic != null)
-		{	
-			ItemInvenBasic _itemInvenBasicInven = ItemInvenManager.GetItemInvenByCode(resourcesBasic._code, (int)ItemInvenType.IIT_INVEN);		
-			// Only the item's presence is checked here, and its inventory index is kept in
-			// _ticketIndex for OnMsgOk.
-			if (_itemInvenBasicInven != null)
-			{
-				_ticketIndex = _itemInvenBasicInven.GetIndex();
-			}
-			else
-			{
-				_ticketIndex = 0;
-				if (FindObjectManager.instance)
-				{
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1762), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-				}
-				return;
-			}
-		}
-		else
-		{
-			_ticketIndex = 0;
-			if (FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1762), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+		// The same lookup enables the button, so a ticket drawn as missing is refused here too.
+		ItemInvenBasic _heldTicket = GetHeldTicket(GetTicketResource());
+		if (_heldTicket == null)
+		{
+			ShowNotice(LocalTextData.GetLocalText(1762));
 			return;
 		}
 		
-		// Only a matched ticket in the inventory reaches the confirmation.
-		FindObjectManager.instance.SetMessageBox(new MessageBoxData(message, this.gameObject, MsgBoxType.MSG_YESNO, 0f, (int)LOCALTEXT.WAVE_BUY_YES, (int)LOCALTEXT.WAVE_BUY_NO));
+		OpenTradeConfirm(_heldTicket.GetIndex());
 	}
 	/// <summary>
 	/// Jewel path to the same confirmation. It needs both picks, enough jewels (otherwise the jewel
@@ -361,10 +324,7 @@
 	{
 		if (_selectTransferIndex == 0 || _selectReciverIndex == 0)
 		{
-			if (FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(10158), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			ShowNotice(LocalTextData.GetLocalText(10158));
 			return;
 		}
 		
@@ -381,23 +341,12 @@
 		int _totalLimitCount = ShopBuyLimitManager.GetLimitCount(_basic._goodsLimitCountField);
 		if (_goodsLimitCount > _totalLimitCount)
 		{
-			if (FindObjectManager.instance)
-			{
-				string message = LocalTextData.GetLocalText(1737);
-				CharInvenBasic transferChar = CharInvenManager.GetCharInvenByIndex(_selectTransferIndex);
-				CharInvenBasic _reciverChar = CharInvenManager.GetCharInvenByIndex(_selectReciverIndex);
-				message = message.Replace("#", transferChar.GetCharBasic()._name);
-				message = message.Replace("@", _reciverChar.GetCharBasic()._name);
-				
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(message, this.gameObject, MsgBoxType.MSG_YESNO, 0f, (int)LOCALTEXT.WAVE_BUY_YES, (int)LOCALTEXT.WAVE_BUY_NO));
-			}
+			// 0 marks a trade paid with jewels.
+			OpenTradeConfirm(0);
 		}
 		else
 		{
-			if (FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1735), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			ShowNotice(LocalTextData.GetLocalText(1735));
 		}
 		
 	}
@@ -462,8 +411,13 @@
 		_ticketIndex = 0;
 	}
 	
+	/// <summary>
+	/// A failed request ends its confirmation, so the ticket chosen for it is dropped with the
+	/// guard; both picks stay.
+	/// </summary>
 	void OnResultFail()
 	{
+		_ticketIndex = 0;
 		_request = false;
 	}
 	/// <summary>
@@ -636,6 +590,66 @@
 		}
 	}
 	/// <summary>
+	/// Ticket resource whose _magicValue1 equals the giver's group code, or null when there is none.
+	/// </summary>
+	private ResourcesBasic GetTicketResource()
+	{
+		CharInvenBasic transferChar = CharInvenManager.GetCharInvenByIndex(_selectTransferIndex);
+		List<ResourcesBasic> _resourceBasicList = ResourcesData.GetResourceBasicListByResourcesType((int)ResourcesType.CHARACTER_TICKET);
+		return _resourceBasicList.Find(r => r._magicValue1 == transferChar.GetCharBasic()._groupCode);
+	}
+	
+	/// <summary>
+	/// Inventory entry of the ticket, or null when the resource is null, the entry is missing or its
+	/// count is 0. Both the button state and the ticket click go by this.
+	/// </summary>
+	private ItemInvenBasic GetHeldTicket(ResourcesBasic resourcesBasic)
+	{
+		if (resourcesBasic == null)
+		{
+			return null;
+		}
+		
+		ItemInvenBasic _itemInvenBasicInven = ItemInvenManager.GetItemInvenByCode(resourcesBasic._code, (int)ItemInvenType.IIT_INVEN);
+		if (_itemInvenBasicInven != null && _itemInvenBasicInven.GetCount() > 0)
+		{
+			return _itemInvenBasicInven;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Opens the yes/no box for the current picks. Every confirmation stores its own ticket index,
+	/// 0 for jewels, so a request never carries a ticket from an earlier attempt.
+	/// </summary>
+	private void OpenTradeConfirm(uint _confirmTicketIndex)
+	{
+		if (FindObjectManager.instance)
+		{
+			_ticketIndex = _confirmTicketIndex;
+			
+			string message = LocalTextData.GetLocalText(1737);
+			CharInvenBasic transferChar = CharInvenManager.GetCharInvenByIndex(_selectTransferIndex);
+			CharInvenBasic _reciverChar = CharInvenManager.GetCharInvenByIndex(_selectReciverIndex);
+			message = message.Replace("#", transferChar.GetCharBasic()._name);
+			message = message.Replace("@", _reciverChar.GetCharBasic()._name);
+			
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(message, this.gameObject, MsgBoxType.MSG_YESNO, 0f, (int)LOCALTEXT.WAVE_BUY_YES, (int)LOCALTEXT.WAVE_BUY_NO));
+		}
+	}
+	
+	/// <summary>
+	/// Shows a plain notice that reports nothing back to this object.
+	/// </summary>
+	private void ShowNotice(string _notice)
+	{
+		if (FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(_notice, null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+	}
+	
+	/// <summary>
 	/// Returns the limit of the first row with the group code, or 0 when no row matches.
 	/// </summary>
 	private int GetLimitCount(int _groupCode)
